The check that links an ISignal to its system signal or system signal group is harder to follow than it should be. The rule that a referenced object counts only if both it and the declared target type match is written out twice, inside long conditions that also repeat the ISignal test. Please restructure it so that the rule is stated once and each branch shows only what is specific to it. Import results must stay exactly as they are.

Check starts by casting everything it might need: Object3 to IISignal, Object4 to the 4x IISignal, and the target to both ISystemSignal and ISystemSignalGroup. Only afterwards does it find out which of these matter. Each of the two branches then tests three things in one condition: that there is an ISignal, that the target has the right runtime type, and that the type is assignable from from.TargetType. The last two belong together, yet the cast sits at the top and the declared type test sits further down, once per kind of target.

The cost is in maintenance, since nothing is computed wrongly today. Whoever touches the matching rule has to change it in two conditions that differ only in the interface name, and that name appears in the cast, the null test and the typeof. A slip in one of them would still compile and would silently drop or misroute a reference. The 4x cast adds to the noise, because it is prepared for every call although its comment says it only serves to record the signal link for the other model.

I want one generic helper, GetTarget, that answers whether this reference really points to a T: it casts the target, checks the declared type, and returns the object or null. Check can then leave at once when Object3 is no IISignal, ask for the group and the signal, and test each result against null. I considered a shared helper for the assignment too, but it would need a common parameter type for a group and a signal, and I would rather not guess which type SystemSignal.Object is declared with. Keeping the assignments in their branches avoids that question.

Take a reference whose Object3 is an IISignal, whose target is an ISystemSignal only, and whose TargetType is typeof(ISystemSignal). Today systemSignalGroup is null, so the group condition is false, and all three parts of the signal condition hold, so SystemSignalSpecified becomes true and the object is set. With the helper, the group lookup gives null, the signal lookup gives the target, and the same assignments run. If Object3 is something else, iSignal is null and both conditions fail today; the early return ends with the same nothing done.

Some details need care to keep results identical. The two branches must stay independent ifs in the same order, because an object implementing both interfaces can pass both today if the declared type allows it. The helper should look at TargetType only after the cast succeeds, as the short-circuit does now. Object4 moves into the signal branch but is still read before the ISignal is modified, and a null there must remain harmless. A null target still yields null from both casts.

The class is registered for VISignal through FirstPassCheckerRegistry by its type, so Check is probably looked up by name; its signature stays as it is and the helper is private, though that lookup is worth checking. Tests should pin a matching signal, a matching group, a target whose runtime type fits while the declared type does not, an Object3 that is no ISignal, and a signal reference with and without Object4.

@@ -17,19 +17,21 @@
         /// <param name="to">To object.</param>
         public static void Check(ReferenceContentType from, IIdentifiable to, AutosarModel model)
         {
-            // Object4 is needed only to record the signal link for the other model; it may be
-            // null.
             IISignal iSignal = from.Object3 as IISignal;
-            GenTool_CsDataServerDomAsr4.Iface.IISignal iSignal4x = from.Object4 as GenTool_CsDataServerDomAsr4.Iface.IISignal;
-            ISystemSignal systemSignal = to as ISystemSignal;
-            ISystemSignalGroup systemSignalGroup = to as ISystemSignalGroup;
+            if (iSignal == null)
+            {
+                return;
+            }
+
+            ISystemSignal systemSignal = GetTarget<ISystemSignal>(from, to);
+            ISystemSignalGroup systemSignalGroup = GetTarget<ISystemSignalGroup>(from, to);
 
             // if the to is a group signal and the from an ISignal
             // set a reference to the corresponding group signal
             // NOTE: empty group signals is not be supported in the writing part
             // but is imported as a System Signal with same shortname as the ISignal
             // ( * bugged behaviour * ). In this case, no reference can be set.
-            if ((iSignal != null) && (systemSignalGroup != null) && typeof(ISystemSignalGroup).IsAssignableFrom(from.TargetType))
+            if (systemSignalGroup != null)
             {
                 // SystemSignal accepts a group as well, so a group and a plain signal share one
                 // slot and the later call wins.
@@ -39,8 +41,12 @@
 
             // if the to is a system signal and the from an ISignal
             // set a reference to the corresponding system signal
-            if ((iSignal != null) && (systemSignal != null) && typeof(ISystemSignal).IsAssignableFrom(from.TargetType))
+            if (systemSignal != null)
             {
+                // Object4 is needed only to record the signal link for the other model; it may be
+                // null.
+                GenTool_CsDataServerDomAsr4.Iface.IISignal iSignal4x = from.Object4 as GenTool_CsDataServerDomAsr4.Iface.IISignal;
+
                 iSignal.SystemSignalSpecified = true;
                 iSignal.SystemSignal.Object = systemSignal;
 
@@ -53,5 +59,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the referenced object as T if it has that type and the reference
+        /// is also declared with a matching target type, otherwise null.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the referenced object.</typeparam>
+        /// <param name="from">From object.</param>
+        /// <param name="to">To object.</param>
+        private static T GetTarget<T>(ReferenceContentType from, IIdentifiable to) where T : class
+        {
+            T target = to as T;
+            return ((target != null) && typeof(T).IsAssignableFrom(from.TargetType)) ? target : null;
+        }
     } // class ISignalChecker
 } // namespace
